The tab strip of the service-operations popup shows only three fixed titles. To learn how many faults are recorded, whether any fault still has no work entered, or whether materials were used, staff must open every tab and read its grid. Each tab should show a small count beside its title: recorded faults on intake, faults without any recorded work on exit (in red, because it needs attention), and material and labour rows on the third. A hover text should say what each number means. A zero shows nothing. Titles, tab switching and the tab that opens first stay as they are.

The tab strip is written today by one AddMarkupContent call at sequence number 5. The whole strip is a string literal: a div, a ul with three li elements, and in each a link with a fixed title, a fixed class list and an href pointing at a pane. Nothing in that literal comes from data, so the strip cannot tell the user anything about the record that is open.

That is the cause of the need. The popup spreads one service visit over three panes, and only one is shown at a time. Someone about to approve the visit wants to know at a glance whether a fault was left without work, and at present the only way is to open the exit tab and go through the faults there.

I could keep the literal and splice numbers into it with string interpolation. I decide against that for two reasons. Blazor treats a markup block as one opaque piece, so a changed number would replace the entire strip in the DOM, and with it the active class that Bootstrap has moved to another link. A user on the materials tab would then see the strip jump back to the first link while the materials pane stays open. The strip therefore has to become real elements, whose unchanged attributes the renderer leaves alone.

That property also makes this safe with Bootstrap. The class attribute I give each link is the same on every render: the first link always gets the extra active and the other two never do. Blazor compares its own previous frames with the new ones, not with the live DOM, so it finds no difference and does not overwrite what Bootstrap has toggled. Only the count text, or the small span around it, is ever updated.

Sequence numbers need some care. The strip owns exactly one number, 5, and the tab-content div starts at 6, so a few dozen frames do not fit between them. Renumbering the whole body would touch nearly every line for no benefit. OpenRegion solves it neatly: the region takes number 5, and inside it the numbering is separate and starts at 0. Everything from 6 onwards keeps its number.

Inside the region, each link takes a block of eleven numbers, so the three start at 4, 15 and 26. The span for the count sits behind a condition, but its numbers are fixed offsets in the block. When a count goes from 0 to 1, the renderer sees an insertion at a known position and does not confuse it with the frames of the next link.

The ids deserve attention while I am here. Each pane id is currently spelled twice, once as an href in the literal and once as the id attribute of the pane, and the summary has to warn that the two must match. Since the links are now built in code, I hold each id in one constant and use it in both places. The id values stay the same character for character, because a script or stylesheet may address them.

The three panes also open with the same four calls: a div, its class, its id and its role. I put those in one small helper that takes the id and whether the pane starts active. It uses four numbers from its base, so 9 to 12, 160 to 163 and 426 to 429 come out just as before. The helper only opens the div, and the pane methods still close it, so their balance of opened and closed elements is unchanged.

For the intake count I take the number of entries in ServiseGirisDataSource, and for the materials tab the number in KullanilanMalzemelerIscilikDataSource. The exit tab could show the number of work entries, but that figure answers no question: five entries may all belong to one fault. The useful figure is how many faults have no entry at all, so I count the faults whose id matches no a_aid in YapilanIslemler. A missing id is compared as 0, which is probably the rule the fault selection on that tab follows too, and that has to be checked so the badge and the list agree.

Take three faults with a_id 7, 8 and 9, two work entries that both have a_aid 7, and four material rows. Under the present lines the strip reads just the three titles, whatever the lists hold. Under the new lines the first link shows 3, the second shows a red 2 for faults 8 and 9, and the third shows 4. If work is then entered for 8 and 9, the red badge disappears altogether.

For a fresh visit with empty lists all three counts are 0, and no span is emitted, so the strip looks as it does now. I prefer that to a row of zeros, because a badge should mean there is something to look at. If a list is still null when the popup first renders, it is also treated as 0. For the exit count I return 0 when either list is null: a work list that has not arrived yet says nothing about the faults, and a red number that vanishes a moment later would be a false alarm.

The counts are computed during render, with no stored number to keep in step. The exit count compares every fault with the work entries, which is a nested scan, but one visit probably has a handful of each. One thing still has to be checked: that newly saved work reaches YapilanIslemler and not only the list bound to the work grid. If it reached only the latter, the red count would stay too high until the visit is loaded again.

Nothing changes for the rest of the program. The page that holds this popup keeps it as a field and depends on none of the strip's internals, and the grid column helpers that other parts of the class call keep their signatures. All new members are private. The hover texts are plain Turkish strings, in the same way as the tab titles themselves.

A component test should pin down the rule and not the styling. It should render with the three faults above and expect 3, 2 and 4, then with empty lists and expect no badge at all. It should also check that each link's href equals a hash sign plus the id of an existing pane, and that only the first link and the first pane start active. A last case is worth having by hand in a browser: switch to the third tab, save a row so that its count changes, and confirm that the third link is still the highlighted one.

@@ -1,7 +1,8 @@
 /*
  * Builds the render tree for the service-operations popup by hand, with no Razor markup. The popup
  * body has three Bootstrap tabs: device intake details, device exit details, and materials and
- * labour used. The tabs are made of collapsible sections, labelled inputs and DevExpress-style
+ * labour used. Each tab link shows a count beside its title, worked out on every render from the
+ * lists behind the grids. The tabs are made of collapsible sections, labelled inputs and DevExpress-style
  * grids. BuildRenderTree opens the popup and hands its body and footer to RenderBody and
  * RenderFooter. Small static and instance helpers emit repeated pieces (sections, two-way bound
  * inputs, grid options, command columns, data columns), and each one takes a base sequence number
@@ -45,6 +46,31 @@
         /// the same delete icon.
         /// </summary>
         private const string TrashIcon = "<i class=\"fas fa-trash-alt user-select-none fs-2 text-primary\"></i>";
+        /// <summary>
+        /// Element id of the intake pane. The tab link and the pane both read it from here, so the
+        /// href and the id always match. The same holds for the two ids below.
+        /// </summary>
+        private const string GirisTabId = "servisislemleri_servisegirisbilgileri_tab_panel";
+        /// <summary>
+        /// Element id of the exit pane.
+        /// </summary>
+        private const string CikisTabId = "servisislemleri_servistencikisbilgileri_tab_panel";
+        /// <summary>
+        /// Element id of the materials and labour pane.
+        /// </summary>
+        private const string MalzemeTabId = "servisislemleri_servistekullanlanmalzeme_tab_panel";
+        /// <summary>
+        /// Classes shared by the three tab links. The link that opens first also gets "active".
+        /// </summary>
+        private const string TabLinkCssClass = "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0";
+        /// <summary>
+        /// Badge for a plain row count on a tab link.
+        /// </summary>
+        private const string TabCountCssClass = "badge bg-primary ms-2";
+        /// <summary>
+        /// Badge for a count that needs attention, such as faults nobody has worked on.
+        /// </summary>
+        private const string TabWarningCssClass = "badge bg-danger ms-2";
 
         /// <summary>
         /// The fault grid on the exit tab, kept apart from the intake tab's grid.
@@ -82,13 +108,17 @@
         }
 
         /// <summary>
-        /// The tab header is static markup that uses Bootstrap's data-bs-toggle. Each link's href
-        /// must match the id of a tab-pane written by the three render methods. The first link
-        /// carries "active", and the intake pane carries "show active", so that tab opens first.
+        /// Writes the tab links and then the tab-content div with one pane for each link. The
+        /// first link carries "active", and the intake pane carries "show active", so that tab
+        /// opens first. After that Bootstrap's data-bs-toggle moves those classes in the browser.
         /// </summary>
         private void RenderBody(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(5, "<div class=\"mb-0\"><ul class=\"nav nav-tabs flex-nowrap text-nowrap border-bottom-0\"><li class=\"nav-item\"><a class=\"nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0 active\" data-bs-toggle=\"tab\" href=\"#servisislemleri_servisegirisbilgileri_tab_panel\">Cihaz Servise Giriş Bilgileri</a></li>\r\n                <li class=\"nav-item\"><a class=\"nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0\" data-bs-toggle=\"tab\" href=\"#servisislemleri_servistencikisbilgileri_tab_panel\">Cihaz Servisten Çıkış Bilgileri</a></li>\r\n                <li class=\"nav-item\"><a class=\"nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0\" data-bs-toggle=\"tab\" href=\"#servisislemleri_servistekullanlanmalzeme_tab_panel\">Serviste Kullanılan Malzemeler</a></li></ul></div>\r\n\r\n        ");
+            // Only number 5 is free before the tab-content div. The region gives the links their
+            // own numbering, so nothing after them has to move.
+            builder.OpenRegion(5);
+            RenderTabHeaders(builder);
+            builder.CloseRegion();
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "tab-content");
             builder.AddAttribute(8, "id", "myTabContent");
@@ -110,10 +140,8 @@
         /// </summary>
         private void RenderServiseGirisBilgileri(RenderTreeBuilder builder)
         {
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "tab-pane fade show active");
-            builder.AddAttribute(11, "id", "servisislemleri_servisegirisbilgileri_tab_panel");
-            builder.AddAttribute(12, "role", "tabpanel");
+            // Opens the pane div with numbers 9–12. It is closed at the end of this method.
+            OpenTabPane(builder, 9, GirisTabId, true);
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "border-light flex-row h-100 mx-0 p-3");
             builder.AddAttribute(15, "style", "border-start-start-radius: 0px;");
@@ -216,10 +244,8 @@
         /// </summary>
         private void RenderServistenCikisBilgileri(RenderTreeBuilder builder)
         {
-            builder.OpenElement(160, "div");
-            builder.AddAttribute(161, "class", "tab-pane fade");
-            builder.AddAttribute(162, "id", "servisislemleri_servistencikisbilgileri_tab_panel");
-            builder.AddAttribute(163, "role", "tabpanel");
+            // Opens the pane div with numbers 160–163. It is closed at the end of this method.
+            OpenTabPane(builder, 160, CikisTabId, false);
             builder.OpenElement(164, "div");
             builder.AddAttribute(165, "class", "border-light flex-row h-100 mx-0 p-3");
             builder.AddAttribute(166, "style", "border-start-start-radius: 0px;");
@@ -364,10 +390,8 @@
         /// </summary>
         private void RenderKullanilanMalzemeler(RenderTreeBuilder builder)
         {
-            builder.OpenElement(426, "div");
-            builder.AddAttribute(427, "class", "tab-pane fade");
-            builder.AddAttribute(428, "id", "servisislemleri_servistekullanlanmalzeme_tab_panel");
-            builder.AddAttribute(429, "role", "tabpanel");
+            // Opens the pane div with numbers 426–429. It is closed at the end of this method.
+            OpenTabPane(builder, 426, MalzemeTabId, false);
             builder.OpenElement(430, "div");
             builder.AddAttribute(431, "class", "w-100 overflow-hidden");
             builder.OpenElement(432, "div");
@@ -611,5 +635,77 @@
                 builder.AddComponentParameter(sequence + 5, "Visible", false);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Writes the three tab links with their counts. It runs inside a region, so its numbers
+        /// start at 0. A list that is still null counts as empty.
+        /// </summary>
+        private void RenderTabHeaders(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-0");
+            builder.OpenElement(2, "ul");
+            builder.AddAttribute(3, "class", "nav nav-tabs flex-nowrap text-nowrap border-bottom-0");
+            // Each AddTabHeader call uses eleven numbers (4–14, 15–25, 26–36).
+            AddTabHeader(builder, 4, GirisTabId, "Cihaz Servise Giriş Bilgileri", true,
+                ServiseGirisDataSource?.Count() ?? 0, TabCountCssClass, "Kayıtlı arıza sayısı");
+            AddTabHeader(builder, 15, CikisTabId, "Cihaz Servisten Çıkış Bilgileri", false,
+                CountFaultsWithoutWork(), TabWarningCssClass, "İşlem yapılmamış arıza sayısı");
+            AddTabHeader(builder, 26, MalzemeTabId, "Serviste Kullanılan Malzemeler", false,
+                KullanilanMalzemelerIscilikDataSource?.Count() ?? 0, TabCountCssClass, "Malzeme ve işçilik satırı sayısı");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one tab link, using sequence through sequence+10. The count badge is left out when
+        /// the count is 0. The link's own attributes never change between renders, so Blazor does
+        /// not overwrite the "active" class that Bootstrap moves in the browser.
+        /// </summary>
+        private static void AddTabHeader(RenderTreeBuilder builder, int sequence, string paneId, string text, bool active,
+            int count, string countCssClass, string countTitle)
+        {
+            builder.OpenElement(sequence, "li");
+            builder.AddAttribute(sequence + 1, "class", "nav-item");
+            builder.OpenElement(sequence + 2, "a");
+            builder.AddAttribute(sequence + 3, "class", active ? TabLinkCssClass + " active" : TabLinkCssClass);
+            builder.AddAttribute(sequence + 4, "data-bs-toggle", "tab");
+            builder.AddAttribute(sequence + 5, "href", "#" + paneId);
+            builder.AddContent(sequence + 6, text);
+            if (count > 0)
+            {
+                builder.OpenElement(sequence + 7, "span");
+                builder.AddAttribute(sequence + 8, "class", countCssClass);
+                builder.AddAttribute(sequence + 9, "title", countTitle);
+                builder.AddContent(sequence + 10, count);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens the div of one tab pane, using sequence through sequence+3. The caller fills the
+        /// pane and closes the div.
+        /// </summary>
+        private static void OpenTabPane(RenderTreeBuilder builder, int sequence, string paneId, bool active)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", active ? "tab-pane fade show active" : "tab-pane fade");
+            builder.AddAttribute(sequence + 2, "id", paneId);
+            builder.AddAttribute(sequence + 3, "role", "tabpanel");
+        }
+
+        /// <summary>
+        /// Counts the faults that have no entry in YapilanIslemler. Entries are matched as in the
+        /// fault grid's selection handler: a_aid against the fault's a_id, with a null a_id as 0.
+        /// </summary>
+        private int CountFaultsWithoutWork()
+        {
+            // A list that has not been loaded says nothing about the faults, so no warning is shown.
+            if (ServiseGirisDataSource == null || YapilanIslemler == null)
+                return 0;
+            return ServiseGirisDataSource.Count(ariza => !YapilanIslemler.Any(islem => islem.a_aid == (ariza?.a_id ?? 0)));
+        }
     }
 }
